When one of the controls fails to build while the PWM dialog is constructed, the dialog opens in a broken state. The failure also skips every part that comes after it. A DI tab can be flagged as present while its controls are missing, and the watchdog tab can stay on screen empty. Load then stops partway, so the configuration is never read, and the monitor timer stops at its first tick. The Setting button can then send an unread configuration or crash. Each part of the dialog should succeed or fail on its own, and the form should use only what was actually built.

Today the constructor builds the settings control, the DI pair and the watchdog control inside one try block. Any exception goes to a single catch that calls EventCenter.Raise with "Init UI failed ". That keeps the form opening, but it leaves the state half-built, and the rest of the form trusts that state completely.

The first cause is the order inside the DI branch. hasDI = true is set before new DICtrl runs and before new DICntCtrl runs. If either constructor throws, hasDI is already true while di or diCnt is still null. The watchdog branch has the same order, with hasWDT set before new WDTCtrl. Load and tmrMonitor_Tick only check these flags before dereferencing the controls, so a true flag with a null control means a NullReferenceException later.

The second cause is that one catch covers everything. A failure in the settings control skips the DI decision and the watchdog decision entirely. The DI, DI Counter and WDT tabs were all created by InitializeComponent, so whichever tabs had not been removed yet stay in the dialog with nothing on them.

Here is a concrete case: a module with diCh = 4 and useProtocol = 0, where the DICntCtrl constructor throws. At present hasDI is true, di exists and sits on tbDI, and diCnt is null. The watchdog block never runs, so hasWDT stays false and the WDT tab stays empty. In Load, the di version line is added, then diCnt.assemName throws. The catch raises "Exception at FormLoad", and everything after that is skipped, including ioConfig.GetConfig. useTT therefore stays 0. On the first tick, di.UpdateDI runs, diCnt.UpdateCnt throws, and "Run Monitor Error" is raised. Because activated is true by then, OnExceptionMessage shows a box, and the tick returns with the timer off for good. If the user then presses Setting, UpdateModuleConfig is called with a useTT of 0 that was never read from the module.

With the intended behaviour, the same module ends up with the DI and DI Counter tabs removed and hasDI false. The watchdog control is built and hasWDT is true. Load lists the config, WDT, frm88 and Protocol versions and reads useTT and useFF. The timer polls only the watchdog.

I am splitting the constructor into three independent try blocks, one per part, each raising "Init UI failed " as before. Each flag is set as the last statement of its block, after the controls exist and have been added to their tabs. The tab removal then moves out of the else branches and depends on the flag. The DI tabs are removed whenever hasDI is false, which covers both "no channels" and "failed to build". The WDT tab is removed whenever hasWDT is false, which covers both "useProtocol of 1 or more" and "failed to build". In the DI branch I build both controls before adding either, so the pair is all-or-nothing. The tabs are removed on failure anyway, so a lone di never shows.

I considered nulling di and diCnt in the catch or checking them for null in the timer. But the flags already exist precisely so that Load and the timer call only what was built. Making the flags truthful fixes every consumer at once, without scattering null tests.

The settings control needs the same treatment, so I am adding a hasConfig flag next to hasDI and hasWDT, set after ioConfig is added to tbConfiguration. Load is guarded in three places by this flag: the config version line, the Protocol version line (which reads ioConfig.protoVer) and ioConfig.GetConfig. Without it, a failed settings control makes Load throw on its very first line and skip the DI, WDT and frm88 version lines that could still be listed. When every part builds, the About list keeps exactly its current order. btnSetting.Enabled is set from hasConfig right after the first block. btnSetting_Click also returns early when hasConfig is false, so without a settings control the button can never send useTT = 0 or dereference a null ioConfig. That click handler has no try of its own, so a null ioConfig there would be an unhandled exception.

Some things remain as they are. The title is still set outside the try in Load, and activated and the timer start still work as now. The Closing logic is untouched. When everything builds, the resulting tabs, flags and About lines are identical to what the present code gives. The only caller-visible differences occur after a construction failure: one "Init UI failed " raise per failing part instead of a single one, tabs that are removed rather than left empty, and a disabled Setting button when there is no settings control. The field comment on the flags and the comment on the old catch both need rewording to match, and the DI and watchdog comments now mention the build failure as a reason for removal. The class header's promise to remove any tab it leaves empty becomes true.

A test should force DICntCtrl, or any one optional control, to throw and then check the result. The matching tab pages should be gone from tabPWM, the watchdog tab should be present when useProtocol is 0, and the first timer tick should raise nothing. A second case should make ConfigCtrl throw and check that btnSetting is disabled and that the DI and WDT version lines still appear in the About list.

@@ -40,9 +40,11 @@
 		private bool activated = false;
 		private bool OfflineFlag = false;
 		/// <summary>
-		/// These record which optional controls were built, so that Load and the timer call only
-		/// those.
-		/// </summary>
+		/// These record which controls were built and placed on their tabs, so that Load, the
+		/// timer and the Setting button call only those. Each is set only after its controls
+		/// exist, never before.
+		/// </summary>
+		private bool hasConfig = false;
 		private bool hasDI = false;
 		private bool hasWDT = false;
 		/// <summary>
@@ -88,51 +90,68 @@
 			// events would stay reachable and keep being called.
 			EventCenter.doConfigEvent += new EventCenter.ConfigEventHandler(OnConfigEvent);
 			EventCenter.ExceptionEvent += new EventCenter.ExceptionHandler(OnExceptionMessage);
+			// Each part is built in its own try; a failure is passed to EventCenter.Raise rather
+			// than thrown, so the form still opens with every other part that could be built.
 			try
 			{
 				ioConfig = new ConfigCtrl(gIO, OfflineFlag, false, false, false, false);
 				tbConfiguration.Controls.Add(ioConfig);
-
-				// The DI and DI counter tabs are filled only when the module reports at least one
-				// DI channel; otherwise both tabs are removed.
+				hasConfig = true;
+			}
+			catch (Exception e)
+			{
+				EventCenter.Raise(e.Message, "Init UI failed ");
+			}
+			// Without a settings control there is nothing for the Setting button to send.
+			btnSetting.Enabled = hasConfig;
+
+			// The DI and DI counter tabs are kept only when the module reports at least one DI
+			// channel and both controls were built; otherwise both tabs are removed.
+			try
+			{
 				if (gIO.module.diCh > 0)
 				{
+					di = new DICtrl(gIO, OfflineFlag);
+					diCnt = new DICntCtrl(gIO, OfflineFlag, false);
+					tbDI.Controls.Add(di);
+					tbDICnt.Controls.Add(diCnt);
 					hasDI = true;
-					di = new DICtrl(gIO, OfflineFlag);
-					tbDI.Controls.Add(di);
-					diCnt = new DICntCtrl(gIO, OfflineFlag, false);
-					tbDICnt.Controls.Add(diCnt);
 				}
-				else
-				{
-					tabPWM.Controls.Remove(tbDI);
-					tabPWM.Controls.Remove(tbDICnt);
-				}
-
-				// Only a useProtocol below 1 (for example 0) gets a watchdog tab; 1 or more
-				// removes it.
+			}
+			catch (Exception e)
+			{
+				EventCenter.Raise(e.Message, "Init UI failed ");
+			}
+			if (!hasDI)
+			{
+				tabPWM.Controls.Remove(tbDI);
+				tabPWM.Controls.Remove(tbDICnt);
+			}
+
+			// Only a useProtocol below 1 (for example 0) gets a watchdog tab, and only if its
+			// control was built; 1 or more, or a failure, removes it.
+			try
+			{
 				if (gIO.useProtocol < 1)
 				{
-					hasWDT = true;
 					wdt = new WDTCtrl(gIO, OfflineFlag);
 					tbWDT.Controls.Add(wdt);
+					hasWDT = true;
 				}
-				else
-					tabPWM.Controls.Remove(tbWDT);
 			}
 			catch (Exception e)
 			{
-				// The failure is passed to EventCenter.Raise rather than thrown, so the form still
-				// opens with whatever was built before it.
 				EventCenter.Raise(e.Message, "Init UI failed ");
 			}
+			if (!hasWDT)
+				tabPWM.Controls.Remove(tbWDT);
 		}
 
 		private void frm88_Load(object sender, EventArgs e)
 		{
 			try
 			{
-				lstAbout.Items.Add(ioConfig.assemName + ".dll Version :" + ioConfig.assemVer);
+				if (hasConfig) lstAbout.Items.Add(ioConfig.assemName + ".dll Version :" + ioConfig.assemVer);
 				if (hasDI)
 				{
 					lstAbout.Items.Add(di.assemName + ".dll Version :" + di.assemVer);
@@ -140,9 +159,12 @@
 				}
 				if (hasWDT) lstAbout.Items.Add(wdt.assemName + ".dll Version :" + wdt.assemVer);
 				lstAbout.Items.Add(assemName + ".dll Version :" + assemVer);
-				lstAbout.Items.Add("Protocol.dll Version :" + ioConfig.protoVer);
-
-				ioConfig.GetConfig(ref useTT, ref useFF);
+				if (hasConfig)
+				{
+					lstAbout.Items.Add("Protocol.dll Version :" + ioConfig.protoVer);
+
+					ioConfig.GetConfig(ref useTT, ref useFF);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -196,6 +218,8 @@
 
 		private void btnSetting_Click(object sender, EventArgs e)
 		{
+			// Without a settings control useTT was never read from the module, so nothing is sent.
+			if (!hasConfig) return;
 			// A nonzero result closes the form; zero rereads the configuration so that useTT and
 			// useFF match the module.
 			short ret = ioConfig.UpdateModuleConfig(useTT);
